The page listing a contact's assigned product categories always shows every top-level category that has something assigned. For a contact with many categories, working through one group means finding it again after every removal.

Let the user narrow the list to one top-level category by clicking its heading, and widen it again by clicking the heading once more. The choice should be addressable through a `top` query parameter, survive removals, and give way to the full list once nothing assigned remains under that category. Without the parameter, the same categories and removal links should appear as today.

The page takes its whole state from the query string: `cid` names the contact, `lang` the language, and `add` or `rem` asks for an action. Nothing in that state says which part of the list the user is working on. Each top-level category gets a heading and a nested list of the contact's categories below it, and the only item hidden today is one whose nested list is empty.

The removal link makes this awkward. It is built from the path, `cid`, `rem` and `lang`, so every click loads the page afresh with all groups in it. Someone clearing out five entries under one heading gets the complete list back five times. The link has no way to remember a focus, because the page has no notion of one.

So the missing piece is one more value in the query string, read next to `add` and `rem` and carried by the links the page builds. I call it `top`, since it holds the ID of a top-level category. Zero serves as "not narrowed": `BindList` already uses `category.ID = 0` to ask for the top level itself, so no real heading should carry that ID.

Keeping the choice in session or view state would be the alternative, but it suits this page badly. Actions arrive as plain links and the list is bound only when the request is not a postback, so view state would not follow the user from one removal to the next. Session state would leak the choice between contacts opened side by side. A query value stays with its link and can be bookmarked.

For the control itself I make the existing heading clickable, which needs no new element in the markup and no new wording. That matters because the page works in whatever language `lang` names, and a hard-coded "show only this" would be in the wrong language for some users. In the full list a heading leads to its own group; in a narrowed list the one remaining heading leads back to everything.

The heading is set through `InnerText` now, which encodes the name. A link inside it needs `InnerHtml`, so I have to encode the name and the address myself with `HttpUtility`. I prefer that to adding an anchor to the label's child controls: the list is not rebound on a postback, and a control added during binding would be gone then, whereas the inner markup is kept in view state just as the text is.

Filtering can happen either before binding or while items are bound. Doing it beforehand means building a reduced collection from `category.Categories`, and I would rather not lean on more of that type than the page already does. The binding handler already hides items through `e.Item.Visible`, so hiding the other headings there fits. If I do it before the nested lookup, the skipped groups do not cost a `GetShopCategories` call either. The comment in `BindList` about not looking for one target category needs rewording, because now there may be one, though all are still loaded.

The edge case that matters most is removing the last entry of a narrowed group. The handler hides a heading with no children, so the page would come back completely blank, with no heading left to click. `BindList` therefore checks first whether the contact still has anything below the chosen category and resets the choice to zero if not. It runs after the add and remove actions, so it sees their result. The price is one extra lookup on narrowed requests only.

Take a contact 12 in language 1 with category 7 assigned under heading 3, named "Books & Maps". Today the query part of the removal link is `?cid=12&rem=7&lang=1`, and the heading is plain text. Afterwards, without `top`, that link is the same string in the same order, and the heading links to `?cid=12&lang=1&top=3`. With `top=3` in the request, the removal link becomes `?cid=12&rem=7&lang=1&top=3`, and the heading links to `?cid=12&lang=1`. The name still shows as "Books & Maps" in both cases, since it is encoded before it goes into the markup. If 7 is the only entry under 3, following that link removes it and shows all the remaining groups.

Two kinds of odd input deserve a thought. A `top` that is not a number makes `Convert.ToInt32` throw, exactly as a malformed `add` or `rem` does, and I see no reason to treat it more gently. A `top` with nothing assigned below it simply shows the full list. A hand-typed ID of a deeper category that has assigned children of its own could pass the check and yet match no heading; the page never produces such a link, so I leave that alone.

Both kinds of link share the path, `cid` and `lang`, so I put their construction in one private method that takes an optional action and the category to narrow to. Keeping the action between `cid` and `lang` is what leaves the present removal links untouched. One visible side effect is that headings now contain an anchor and will pick up the site's link styling, so the look probably wants a glance in a browser.

Tests should pin down a few things: that without `top` the removal link is the same string as before; that with it only the matching heading is visible and the removal link repeats the value; that removing the last entry of the chosen group brings back the others; and that a name containing an ampersand or an angle bracket is still shown literally in the heading. A check that the heading of a narrowed list leads to an address without `top` completes the round trip.

@@ -21,6 +21,12 @@
         /// </summary>
         private Contact currentContact;
 
+        /// <summary>
+        /// ID of the top-level category the list is narrowed to,
+        /// or 0 when all top-level categories are listed
+        /// </summary>
+        private int selectedCategoryID = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //if this is the first time we have fetched data for the page
@@ -28,6 +34,13 @@
             {
                 //create instances of supporting classes
                 currentContact = new Contact(Request.QueryString["cid"]);
+
+                //if the list should be narrowed to one top-level category
+                if (Request.QueryString["top"] != null)
+                {
+                    //remember the category the list is narrowed to
+                    selectedCategoryID = Convert.ToInt32(Request.QueryString["top"]);
+                }
 
                 //if an add action has been requested
                 if (Request.QueryString["add"] != null)
@@ -61,8 +74,16 @@
             //ensure the category is one of the top-level
             category.ID = 0;
 
-            //since we are not looking for one target
-            //  category in particular, simply load the categories
+            //if nothing is assigned below the category the list is narrowed to,
+            //  list all categories again instead of showing an empty page
+            if (selectedCategoryID != 0 &&
+                currentContact.GetShopCategories(selectedCategoryID, category.LanguageID).Count == 0)
+            {
+                selectedCategoryID = 0;
+            }
+
+            //all top-level categories are loaded, even for a narrowed list;
+            //  the others are left out when the items are bound
 
             //fetch a complete list of shop categories to display
             category.Load();
@@ -70,6 +91,33 @@
             //bind the returned categories to the page's data source
             RemovableCatRepeater.DataSource = category.Categories;
             RemovableCatRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// Builds a link back to this page for the current contact and language
+        /// </summary>
+        /// <param name="action">the action to request (e.g. "rem=5"), or null for none</param>
+        /// <param name="topCategoryID">the top-level category to narrow the list to, or 0 for all</param>
+        /// <returns>the link, not yet encoded for use in markup</returns>
+        private string BuildPageLink(string action, int topCategoryID)
+        {
+            string link = Request.Url.AbsolutePath + "?cid=" + Request.QueryString["cid"];
+
+            //if the link should perform an action
+            if (action != null)
+            {
+                link += "&" + action;
+            }
+
+            link += "&" + "lang=" + Request.QueryString["lang"];
+
+            //if the link should lead to a narrowed list
+            if (topCategoryID != 0)
+            {
+                link += "&" + "top=" + topCategoryID;
+            }
+
+            return link;
         }
 
         /// <summary>
@@ -89,8 +137,18 @@
                 {
                     HtmlGenericControl label = (HtmlGenericControl)e.Item.FindControl("CatLabel");
 
+                    //if the list is narrowed, leave out all other top-level categories
+                    if (selectedCategoryID != 0 && category.ID != selectedCategoryID)
+                    {
+                        e.Item.Visible = false;
+                        return;
+                    }
+
+                    //the label narrows a full list to its category and widens a narrowed one
+                    string labelLink = BuildPageLink(null, selectedCategoryID == 0 ? category.ID : 0);
+
                     //update the category label
-                    label.InnerText = category.Name;
+                    label.InnerHtml = "<a href=\"" + HttpUtility.HtmlAttributeEncode(labelLink) + "\">" + HttpUtility.HtmlEncode(category.Name) + "</a>";
 
                     Repeater addableCatRepeater = (Repeater)e.Item.FindControl("AddableCatRepeater");
 
@@ -112,8 +170,8 @@
                     //retrieve the anchor for specifying this category for removal
                     HtmlAnchor addAnchor = (HtmlAnchor)e.Item.FindControl("CatLink");
 
-                    //specify the reference for removing the category
-                    addAnchor.HRef = Request.Url.AbsolutePath + "?cid=" + Request.QueryString["cid"] + "&" + "rem=" + category.ID + "&" + "lang=" + Request.QueryString["lang"];
+                    //specify the reference for removing the category, keeping a narrowed list narrowed
+                    addAnchor.HRef = BuildPageLink("rem=" + category.ID, selectedCategoryID);
 
                     //update the anchor's display text to reflect the category
                     addAnchor.InnerText = category.Name;
